When no edition is requested, the launcher picks "full" as soon as any entry in the whole list has that edition, whatever channel was asked for. A setup where the stable channel offers only "lite" and dev offers "full" therefore fails to start stable without an explicit edition. The default edition should come from the entries of the requested channel, so each channel resolves on its own. Explicit editions and application id lookups should behave as today.

Resolve first normalizes the requested channel, defaulting to "stable". It then works out an edition. When options.Edition is null, it takes "full" if any entry in setup.Applications has that edition, and otherwise the edition of the first entry in the list. Without an application id, it looks for the entry whose Channel and Edition both match. The flaw is that the default edition ignores the channel that was just settled. The "full" check and the first-entry fallback both look across every channel, so the default can name an edition the requested channel does not offer at all.

Take a setup whose Applications are, in order, stable/lite and dev/full, and run with no arguments. Today channel is "stable" and edition becomes "full", because the dev entry has it. No entry is stable/full, so Resolve throws "This application/environment is not available in this launcher." The launcher offers stable, yet only an explicit edition or an application id gets it started. With the change, the default is drawn from stable's own entries. None of them is "full", so the first stable entry's edition, "lite", is used and stable/lite resolves. A setup with full entries in both channels gives "full" under both versions, so the usual case does not change.

I considered picking the first entry of the channel outright. That would drop the existing preference for "full" when a channel holds several editions, and the selector form and current setups probably rely on that preference. Keeping the same rule but applying it to the channel's entries is the smallest change that fixes the gap. I put the rule in a small private helper next to ValidateOpenTarget. That keeps the long conditions in Resolve readable and avoids adding public surface.

Edge cases. If options.Edition is given, the helper is never consulted, so explicit requests behave exactly as before. When ApplicationId is set, the computed edition is not used in the id lookup, so id resolution is unaffected. If the requested channel has no entries, the helper returns null. The channel-and-edition match then fails just as it would have before, with the same exception and message. An empty Applications list also still yields null and the same error. The comparison stays on the normalized channel string, the same one the lookup uses. Entry order within a channel now decides the fallback, not order across the whole list.

Both comments describing the default have to be corrected. The remark above the edition line currently says "full" is chosen if any entry has it, and its lite example speaks of the whole list. The header comment says only that lookup goes by channel and edition. It should also note that a missing edition defaults from that channel's entries.

A test should pin down the stable/lite plus dev/full setup. With no arguments it should resolve the stable/lite entry, and with the dev channel it should resolve dev/full. A second case should confirm that a channel with both "lite" and "full" entries, "lite" listed first, still defaults to "full". A third should confirm that an explicit edition the channel lacks still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Holds the launcher's list of application entries and selects and validates one for the parsed
  * command-line options. Resolve looks an entry up by application id when one was given, otherwise
- * by normalized channel and edition. It then rejects entries missing required fields and checks
+ * by normalized channel and edition, where a missing edition defaults from the entries of that
+ * channel. It then rejects entries missing required fields and checks
  * any open link against that entry's own scheme and host.
  */
 using System;
@@ -24,9 +25,10 @@
     public static LauncherConfig Resolve(SetupConfig setup, LauncherOptions options)
     {
         string channel = LauncherOptions.NormalizeChannel(options.Channel ?? "stable");
-        // With no edition given, "full" is used if any entry has it, otherwise the first entry's
-        // edition; e.g. a list of only "lite" entries resolves to "lite".
-        string edition = options.Edition ?? (setup.Applications.Any(a => a.Edition == "full") ? "full" : setup.Applications.FirstOrDefault()?.Edition);
+        // With no edition given, "full" is used if any entry of the requested channel has it,
+        // otherwise the edition of that channel's first entry; e.g. a channel with only "lite"
+        // entries resolves to "lite" even when another channel offers "full".
+        string? edition = options.Edition ?? DefaultEdition(setup, channel);
         // An id lookup ignores the requested channel and edition entirely.
         var app = options.ApplicationId != null ? setup.Applications.FirstOrDefault(a => a.ApplicationId.Equals(options.ApplicationId, StringComparison.OrdinalIgnoreCase)) : setup.Applications.FirstOrDefault(a => a.Channel == channel && a.Edition == edition);
         if (app == null) throw new InvalidOperationException("This application/environment is not available in this launcher.");
@@ -45,4 +47,11 @@
         // character and trailing-backslash rules as LauncherOptions apply.
         if (string.IsNullOrWhiteSpace(config.OpenUriScheme) || !Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme != config.OpenUriScheme || uri.Host != config.OpenUriHost || value.Any(char.IsControl) || value.Contains('"') || value.EndsWith('\\')) throw new ArgumentException("This launcher does not accept that application link.");
     }
+    private static string? DefaultEdition(SetupConfig setup, string channel)
+    {
+        // Only entries of the requested (normalized) channel are considered. A channel with no
+        // entries yields null, so the lookup in Resolve fails with its usual message.
+        var inChannel = setup.Applications.Where(a => a.Channel == channel).ToList();
+        return inChannel.Any(a => a.Edition == "full") ? "full" : inChannel.FirstOrDefault()?.Edition;
+    }
 }
